The C++11 nullptr lesson never shows what the keyword improves. A student can write 0 everywhere nullptr is asked for, still print `p is null`, and pass. One hint says nullptr has a real type, but nothing in the exercise depends on that.

Extend the challenge so the student sees an overloaded function treat 0 as an integer and nullptr as a pointer, with the results in the graded output. Newcomers should not have to write the overloads themselves. Instructions, hints, starter and expected output must agree. Solutions that print only the old single line will no longer pass.

The plan compiles the program under C++11 and compares its output with the single string `p is null` plus a newline. The instructions ask for a pointer declared with nullptr and a conditional print. Since p is always null there, the whole graded result is one line that says nothing about which spelling of null the student used. The first hint states that nullptr is a keyword with a real type, `std::nullptr_t`, yet the exercise gives the student no moment where that type makes a difference.

A concrete case makes the gap plain. Take a main that declares `int* p = 0;`, tests `p == 0` and prints `p is null` with a newline. It compiles under C++11, prints exactly the expected string and passes today, although nullptr appears nowhere. For a lesson whose instructions say it isolates one important C++11 upgrade, that is a weak exercise: old and new spellings behave identically in everything it asks for.

The place where they do differ is overload resolution. Given one function taking `int` and another taking `int*`, the literal 0 is an exact match for `int`, so the integer version wins. nullptr has no conversion to `int`, so only the pointer version is viable. Two calls side by side, `describe(0)` and `describe(nullptr)`, turn the claim in the hint into two different printed lines. I use 0 and not NULL because the meaning of NULL depends on how the standard library defines it, and such a call can even be ambiguous. A graded exercise should not rest on that.

I considered pointing p at a real variable so that the `p is set` branch also runs. That would exercise the conditional more fully, but it would still work identically with 0 and would not address the point of the lesson. A check that searches the source for the keyword is another idea, but the plan here uses only the compile and output checks, and a word search would prove presence without showing any effect. Extending the output keeps the grading in the form it already has.

The plan refers back to Hello world basics, so I do not want to expect students to write overloaded functions. The starter therefore supplies both versions of `describe`, and the student only calls them. The helpers are defined but not called, so the starter still compiles and prints nothing, which keeps an untouched submission failing. In the C# string the newline escapes inside the C++ literals need a doubled backslash, otherwise the generated source would contain a raw line break within a literal and stop compiling. I split the starter into concatenated pieces, one per source line, because a single literal of that length would be hard to check.

With the new expected text, `p is null`, `int overload` and `pointer overload`, each ended by a newline, the usual one-line solution fails until both calls are present. The student who uses 0 throughout, including both `describe` calls, gets `p is null`, `int overload`, `int overload`, and fails on the third line. That is the contrast the lesson needs. The check remains an output check, so someone can still print the three lines by hand or initialise p with 0 and pass; I accept that, as the present grading has the same limit.

The wording has to move together with the plan. The instructions grow from four entries to six and quote the three output lines in order. The comments that speak of four lines, of one fixed line and of what the student must add would become false, so they change too. I add one hint on why the two calls pick different overloads and keep the skeleton hint last, since it gives away the most. If something elsewhere assumes a fixed number of hints, that still has to be checked.

A test should pin that the untouched starter compiles and prints nothing, that a correct program yields exactly the three lines, and that both the old one-line answer and the version calling `describe(0)` twice are rejected. It is also worth asserting that each line of the expected string appears in the instructions, because the two are written separately. Previously accepted one-line solutions will fail if they are graded again, and that is an intended consequence of asking for more.

@@ -1,7 +1,8 @@
 /*
  * Defines a C++ challenge whose grading plan compiles the student's program under C++11 and checks
- * its standard output against one fixed line. Instructions, plan and metadata are built separately
- * but must agree: the output quoted in the instructions is the exact string the plan expects.
+ * its standard output against one fixed three-line text. Instructions, plan and metadata are built
+ * separately but must agree: the output lines quoted in the instructions, each ended by a newline,
+ * form the exact string the plan expects.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -13,34 +14,46 @@
 public sealed class Lesson71100_Cpp11Nullptr : CppLessonStrategyBase
 {
     /// <summary>
-    /// Returns the same four lines on every call, since rng is not read. The quoted output must
-    /// stay in step with the string passed to StdoutEquals in BuildClangPlan.
+    /// Returns the same six lines on every call, since rng is not read. The quoted output must
+    /// stay in step with the string passed to StdoutEquals in BuildClangPlan, and the overloads
+    /// named here with the ones its starter source defines.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: language standards add tools over time, and this lesson isolates one important C++11 upgrade.",
         "The standard picker is **locked to C++11** for this lesson.",
         "Declare an `int* p = nullptr;`, then print `p is null` when `p == nullptr`, otherwise `p is set`.",
-        "Expected output: `p is null` followed by a newline."
+        "The starter defines two versions of `describe`, one taking an `int` and one taking an `int*`. Leave them as they are.",
+        "After the null check, call `describe(0)` and then `describe(nullptr)` to see which version each spelling picks.",
+        "Expected output, each line followed by a newline: `p is null`, `int overload`, `pointer overload`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "C++11's `nullptr` is a proper keyword, not a macro — it has a real type (`std::nullptr_t`).",
         "Use the ternary operator: `(p == nullptr ? \"null\" : \"set\")`.",
-        "Syntax skeleton: declare pointer with `nullptr`, then print one of two words using a conditional expression."
+        "`0` is an `int` first, so `describe(0)` picks the `int` version; `nullptr` never converts to `int`, so only the pointer version fits.",
+        "Syntax skeleton: declare pointer with `nullptr`, print one of two words using a conditional expression, then call `describe` twice."
     ];
 
     /// <summary>
-    /// The starter source compiles but prints nothing, so it cannot produce the expected text until
-    /// the student adds the pointer and the conditional print. The expected string ends with a
+    /// The starter source supplies both describe overloads but never calls them. It compiles and
+    /// prints nothing, so it cannot produce the expected text until the student adds the pointer,
+    /// the conditional print and the two calls. Every line of the expected string ends with a
     /// newline, as the instructions state.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c++11",
-            All(CompileSucceeds(), StdoutEquals("p is null\n")),
-            "#include <iostream>\n\nint main() {\n    // Create a pointer set to nullptr and print null vs set\n    return 0;\n}\n",
+            All(CompileSucceeds(), StdoutEquals("p is null\nint overload\npointer overload\n")),
+            "#include <iostream>\n\n"
+                + "void describe(int) { std::cout << \"int overload\\n\"; }\n"
+                + "void describe(int*) { std::cout << \"pointer overload\\n\"; }\n\n"
+                + "int main() {\n"
+                + "    // 1. Create a pointer set to nullptr and print null vs set\n"
+                + "    // 2. Call describe with 0, then with nullptr\n"
+                + "    return 0;\n"
+                + "}\n",
             ClangLessonIntroduced.Of(new[] { "nullptr" }, null, null, new[] { "?:" }),
             null,
             new ClangLessonReference(70100, "Hello world basics"),
